When several threads ask GetOrLoad for the same asset, those that wait for the loading thread are served badly. They wake about every millisecond to poll. They can throw "asset was not loaded" although the load has just succeeded. When it really fails, their exception says nothing about why. An asset whose creation asks for that same asset on the same thread hangs forever.

Waiting callers should sleep until the load they joined ends, then get its asset, or the existing error with the original failure as its inner exception. A self-request should throw. Results for the loading thread must stay as they are.

GetOrLoad lets one thread build a given name. It looks in AssetMap, and on a miss it tries to add the name to LoadingAssetMap. The thread whose TryAdd succeeds calls CreateAsset, stores the result and clears the flag in a finally block. Every other thread drops into a loop that checks AssetMap, then checks the flag, then sleeps for one millisecond.

The most serious fault is in the order of those two checks. A waiter finds that AssetMap does not contain the name. Before it looks at the flag, the loader stores the asset and removes the flag. The waiter then sees no flag and concludes that the loader failed, so it throws "Asset loading error - asset was not loaded" while the asset sits in the map. The window is small, but every pass of the loop opens it again.

Swapping the checks, or looking in the map once more before throwing, would close that window. It would leave the other faults, though, because the cause lies deeper: a bool flag can say that a load is running, but it cannot say how the load ended. The waiter has to guess the outcome from two maps that change at different moments. I want the load itself to carry its outcome.

So each load gets an object, PendingLoad, and the claim becomes a GetOrAdd on a private map of these objects. If GetOrAdd hands back the instance this thread just made, the thread owns the load. Otherwise it holds the instance that the owner will finish, and it waits on that one. Even if the entry leaves the map in the meantime, the waiter still has the object and reads the result from there.

Take a name I will call rock, with thread one inside CreateAsset and thread two waiting. Under the present lines, thread two may check AssetMap and get false, after which thread one stores rock and clears the flag. Thread two then checks LoadingAssetMap, gets false and throws. Under the new lines, thread one calls Complete with the asset. Whether thread two reaches Wait before or after that call, it finds a finished load with a null error and returns the same reference as thread one.

Now let CreateAsset throw a FileNotFoundException for rock. The loader gets "Failed to load asset" with that exception inside, and that does not change. The waiter today gets only "Asset loading error - asset was not loaded", with no inner exception, so its log gives no lead. With the new lines the message is the same, but the FileNotFoundException is its InnerException. I build a new outer exception for each waiter instead of rethrowing one shared object, so each thread keeps its own stack trace.

The hang comes from the same flag. If CreateAsset for rock calls GetOrLoad for rock on the same thread, the inner call fails to add the flag and then polls for an asset that only its own caller can deliver. Blocking properly would not help, as the thread would just sleep forever. PendingLoad therefore remembers the managed thread that opened it, and a caller that finds itself to be the owner throws an InvalidOperationException. The outer load catches that and wraps it like any other creation failure. A longer chain on one thread, rock to moss and back to rock, is caught by the same test.

I do not try to detect a cycle that spans two threads, where one is building rock and wants moss while the other is building moss and wants rock. That case waits forever today and will still do so. Finding it needs a graph of who waits for whom, which is a different piece of work.

For the waiting itself I considered a TaskCompletionSource. It would work, but a failure that nobody waits for becomes an unobserved task exception unless I take care to read it, and nothing in GetOrLoad awaits anything. A lock with Monitor.Wait and Monitor.PulseAll is enough, comes from System.Threading, which the Thread.Sleep call already relies on, and leaves nothing to dispose. The finished flag is read under the lock in a loop, so a pulse sent before the waiter arrives is not lost.

TryAdd needs attention too. The polling loop notices any asset that appears in AssetMap, including one that TryAdd stores while CreateAsset is still running, and the texture and raytracing systems do call TryAdd. If waiters slept only on the loader, they would miss that. TryAdd therefore completes the pending load after it stores successfully. The first outcome stands, so if the loader then fails because the name is already taken, the waiters keep the asset they were given. The loader itself still throws as it does now.

AssetMap is protected, so a subclass could also write to it directly, without TryAdd. For that case a waiter whose load failed looks in the map once more before it throws. It would get the asset later than today, when the load ends instead of at the next poll, but it would still get it. I think direct writes are unlikely; that is worth checking in the subclasses.

LoadingAssetMap is protected as well, so I leave its name and type alone and keep it set for the length of a load, in case a subclass reads it. It no longer decides who loads. The order in the finally block matters: the flag has to go before the claim is released. The other way round, a new loader could claim the name and set the flag, and the old loader would then wipe it.

The recheck after claiming also has to report its result. A thread can miss in AssetMap, lose some time, and claim the name just after an earlier load has finished. It then finds the asset and returns without creating anything, but others may have joined its claim in between. Without a Complete on that path they would sleep forever. One more difference is that a waiter is now tied to the load it joined. Today, if that load fails and another thread quickly starts a new one, the poller may drift on to the second attempt; from now on it reports the failure of the first.

Tests can use a small subclass whose CreateAsset blocks on an event. Several threads should get the same reference from one CreateAsset call. When creation throws, each waiter should see the unchanged message with the thrown exception as its InnerException, and a later call should be able to load again. A CreateAsset that asks for its own name should fail promptly with an InvalidOperationException inside the wrapper. Finally, a TryAdd made during a blocked load should release the waiters before the event is set.

@@ -1,9 +1,10 @@
 /*
  * Caches loaded assets by name and lets only one thread build a given name at a time. GetOrLoad
- * claims a per-name flag in LoadingAssetMap, calls the subclass's CreateAsset, stores the result
- * in AssetMap and clears the flag. Other callers for that name poll until the asset appears or the
- * flag disappears. LoadedAssetRef gives each asset a dispose-once guard, LoadAsync runs GetOrLoad
- * on a worker, and DisposeAll disposes and empties the cache.
+ * opens a PendingLoad for the name, calls the subclass's CreateAsset, stores the result in AssetMap
+ * and reports the outcome. Other callers for that name sleep on the PendingLoad and get the same
+ * asset, or an exception carrying the cause of the failure. LoadedAssetRef gives each asset a
+ * dispose-once guard, LoadAsync runs GetOrLoad on a worker, and DisposeAll disposes and empties the
+ * cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,13 +61,20 @@
 {
     protected ConcurrentDictionary<AssetName, T> AssetMap;
     protected ConcurrentDictionary<AssetName, bool> LoadingAssetMap;
+
+    /// <summary>
+    /// The load in progress for each name. Adding an entry claims the name; callers that find one
+    /// already there wait on it and share its outcome. LoadingAssetMap only mirrors these names for
+    /// subclasses.
+    /// </summary>
+    private readonly ConcurrentDictionary<AssetName, PendingLoad> _pendingLoads = new();
  
 
     public AssetManager(int capacity = 1024)
     {
         var processorCount = Environment.ProcessorCount;
         // For example, eight processors give a concurrency level of 16; capacity sets the initial
-        // size of both maps.
+        // size of AssetMap and LoadingAssetMap.
         var concurrencyLevel = processorCount * 2;
 
         AssetMap = new ConcurrentDictionary<AssetName, T>(concurrencyLevel, capacity);
@@ -86,7 +94,12 @@
 
     public bool TryAdd(T asset)
     {
-        return AssetMap.TryAdd(asset.Id, asset);
+        if (!AssetMap.TryAdd(asset.Id, asset)) return false;
+
+        // Callers waiting for this name can have the asset now, even if a load is still running.
+        if (_pendingLoads.TryGetValue(asset.Id, out var load)) load.Complete(asset);
+
+        return true;
     }
 
     public T TryGet(AssetName name)
@@ -101,12 +114,20 @@
         if (AssetMap.TryGetValue(name, out var asset)) return asset;
 
         // Avoid multiple threads loading the same asset at the same time.
-        if (LoadingAssetMap.TryAdd(name, true))
+        var claim = new PendingLoad();
+        var load = _pendingLoads.GetOrAdd(name, claim);
+        if (ReferenceEquals(load, claim))
         {
             try
             {
-                // Another thread may have finished loading before the flag was set.
-                if (AssetMap.TryGetValue(name, out asset)) return asset;
+                LoadingAssetMap[name] = true;
+
+                // Another thread may have finished loading before the name was claimed.
+                if (AssetMap.TryGetValue(name, out asset))
+                {
+                    load.Complete(asset);
+                    return asset;
+                }
 
                 var loadedAsset = CreateAsset(name);
 
@@ -114,38 +135,88 @@
                     if (!AssetMap.TryUpdate(name, loadedAsset, asset!))
                         throw new Exception("Threading issue: Failed to add asset to map");
 
+                load.Complete(loadedAsset);
                 return loadedAsset;
             }
             catch (Exception ex)
             {
-                // CreateAsset failures are wrapped here, and the finally block still clears the
-                // flag, so waiting threads stop polling and throw.
+                // CreateAsset failures are wrapped here; waiting threads wake up and throw with the
+                // same cause.
+                load.Fail(ex);
                 throw new Exception("Failed to load asset", ex);
             }
             finally
             {
+                // The flag goes first: once the claim is released, the next loader may set it again.
                 LoadingAssetMap.TryRemove(name, out _);
-            }
-        }
+                _pendingLoads.TryRemove(name, out _);
+            }
+        }
+
+        // The loading thread cannot wait for itself, so an asset whose creation asks for that same
+        // asset fails here instead of hanging.
+        if (load.IsOwnedByCurrentThread)
+            throw new InvalidOperationException("Asset loading error - asset needs itself to load");
 
         // Wait for other thread to complete loading the asset.
-        while (!AssetMap.ContainsKey(name))
-        {
-            // A missing flag with no stored asset means the loading thread failed, so this thread
-            // throws instead of waiting forever.
-            if (!LoadingAssetMap.ContainsKey(name))
-                throw new Exception("Asset loading error - asset was not loaded");
-
-            // Spin :(
-            Thread.Sleep(1);
-        }
-
+        if (load.Wait(out asset, out var error)) return asset;
+
+        // The load failed, but a subclass may have stored the asset in the map directly.
         if(AssetMap.TryGetValue(name, out asset)) return asset;
         
-        throw new Exception("Failed to load or retrieve asset");
+        throw new Exception("Asset loading error - asset was not loaded", error);
     }
 
     protected abstract T CreateAsset(AssetName name);
+
+    /// <summary>
+    /// One load in progress. The thread that creates it owns the load and reports how it ended;
+    /// any number of other threads can wait for that outcome.
+    /// </summary>
+    private sealed class PendingLoad
+    {
+        private readonly object _gate = new();
+        private readonly int _ownerThreadId = Environment.CurrentManagedThreadId;
+        private bool _isFinished;
+        private T _asset;
+        private Exception _error;
+
+        public bool IsOwnedByCurrentThread => _ownerThreadId == Environment.CurrentManagedThreadId;
+
+        public void Complete(T asset) => Finish(asset, null);
+
+        public void Fail(Exception error) => Finish(null, error);
+
+        /// <summary>
+        /// Blocks until the load ends. Returns true with the asset, or false with the failure.
+        /// </summary>
+        public bool Wait(out T asset, out Exception error)
+        {
+            lock (_gate)
+            {
+                while (!_isFinished) Monitor.Wait(_gate);
+
+                asset = _asset;
+                error = _error;
+            }
+
+            return error == null;
+        }
+
+        private void Finish(T asset, Exception error)
+        {
+            lock (_gate)
+            {
+                // The first outcome stands: TryAdd may have supplied the asset already.
+                if (_isFinished) return;
+
+                _asset = asset;
+                _error = error;
+                _isFinished = true;
+                Monitor.PulseAll(_gate);
+            }
+        }
+    }
 
     public void LoadAsync(AssetName name, Action<T> onLoaded, Action<Exception> onError = null)
     {
